The employee and stock lookups accept a requested sort field, but the field never affects the result: every page comes back in id order. Someone who picks name order in a selector therefore sees no change. Both lookups should sort by either the id or the name column, matched without regard to case and optionally followed by asc or desc. Pages must stay consistent with each other when several rows share a name. A blank or unrecognised sort value should keep giving id order, as it does today, and the search filter and total count should not change.

Both lookup methods read model.OrderByField, but only to fill a SqlParameter called @OrderBy. The search filter refers to @SearchCode and @SearchName, and the paging text is assembled from table names, column names, the page numbers and that filter. None of it mentions @OrderBy. The value travels to the server and is ignored, while the order is fixed in the last piece of the text as d_EmployeeID or d_StockID.

The stock method shows how the field went stale. When no sort is requested, it falls back to d_EmployeeID, the employee key, although it queries Pm_Stock. That does no harm today because nothing reads the parameter. If the value were simply wired in, though, a blank sort on the stock lookup would probably fail on a column that table does not have.

The obvious idea is to write @OrderBy into the order by clause, but that cannot work. A SQL parameter carries a value and not a column name, and SQL Server refuses a bare variable as a sort item. The column has to be part of the statement text, so the parameter has no role left and I drop it. The two search parameters move down to positions 0 and 1 of a two-element array. They are bound by name, so the filter does not notice.

Next I have to decide which fields are accepted. For each lookup I keep a short list with the key first and the name second: d_EmployeeID and EmployeeName, then d_StockID and StockName. Those are the columns the search already matches, so I know they exist. Other columns may well be useful to sort by, but I have no firm ground for their names, and a wrong name would turn a working lookup into a SQL error.

That leads to the rule for everything else. A caller that passes an unsupported field today gets id order and no exception, and that should hold. So an unknown column, an unknown direction word or extra words after the direction all resolve to the key alone. Throwing would be stricter, but it would break requests that succeed now, and the task asks for id order in those cases.

Direction is part of the request too. I split the requested text on white space and accept one word, or two words where the second is asc or desc in any case. The column is also compared without regard to case, and the spelling from my own list goes into the statement. That keeps the SQL text uniform and avoids trouble on a database with a case-sensitive collation.

Paging is where a careless version goes wrong. The present scheme takes the top PageSize rows whose key is not among the first PageIndex keys, and it sorts both the subquery and the outer query by the key. If only the outer query changed to name order, the skipped rows would still be the first ones by id, and the page would mix unrelated stretches of the list. The same sort list therefore has to appear in both places.

Names also need not be unique. With two employees of the same name on a page boundary, ordering by EmployeeName alone leaves the server free to pick either one for the skipped set. One row could then show up twice across pages and the other not at all. Adding the key after the name settles ties the same way each time. This relies on the key being unique, which the existing not in test probably already assumes.

One trap follows from that. When the requested field is the key itself, appending the key again would give an order by list with the same column twice, and SQL Server rejects that. So the tie-breaker is added only when the sort field is not the key, and a request for d_StockID desc yields just that.

Take the employee lookup with a blank search, PageSize 20, PageIndex 40 and OrderByField set to "EmployeeName desc". Today the subquery picks the first 40 keys in d_EmployeeID order and the outer query returns the next 20 in the same order, so the request leaves no trace. With the new code both parts end in "order by EmployeeName desc, d_EmployeeID". The page then holds rows 41 to 60 of the list sorted by name downwards.

For the stock lookup, take the search text "ab", PageSize 10, PageIndex 0 and OrderByField "StockName". Both search parameters are "%ab%" before and after. The old text skips nothing, since it selects the top 0 keys, and returns ten matches by d_StockID. The new text also skips nothing but returns the first ten matches by StockName, with d_StockID deciding ties. If OrderByField is blank, the sort list is d_StockID alone, which is the order the old statement asks for.

The two methods assemble the same nine pieces with different names, and threading a sort list through both copies would double the places where subquery and outer query could drift apart. I therefore let one private method write the page statement from the table name, the list of sort fields, the filter and the model. It uses string.Format, so the sort list is a single argument used twice. A rewrite on ROW_NUMBER would also page correctly, but with select * it would add a column to the returned table, and callers would notice that.

The rest stays as it is. The employee count query selects keys with the same filter and has no ordering, so it needs nothing, and the stock count should be no different. The method signatures do not change, and the returned table still comes from select * on the same table. The only visible difference is the order, and so which rows land on which page, when a supported sort is requested. A screen that already sends a name field will start to see name order, which is the point.

Tests should pin down the sort resolution first: blank text, each supported field, mixed case, asc, desc, an unknown field, an unknown direction, and the key given explicitly. Against a database, the useful case is a handful of rows with repeated names, read page by page in both directions. Joined together, the pages should contain every matching row exactly once and in the requested order. The count should be the same whichever sort is used, for employees and for stock alike.

@@ -4,7 +4,8 @@
  * config value plus that database name, runs a parameterized select, and returns the first table
  * of the result. The five promo-rule readers each filter one table by d_BillNumberID. The two
  * lookup methods first store the filtered row count in their ref parameter, then run a second
- * query for one page. No state is kept between calls.
+ * query for one page, sorted by the id or name column the caller asks for. No state is kept
+ * between calls.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
 {
    partial class WebEditionQueryProvider:BaseWEBEditionName
     {
+       // Columns each lookup can be sorted by. The first entry is the key of the table: it is the
+       // default sort, the tie-breaker for the other columns and the column used for paging.
+       private static readonly string[] EmployeeSortFields = { "d_EmployeeID", "EmployeeName" };
+       private static readonly string[] StockSortFields = { "d_StockID", "StockName" };
+
        public  WebEditionQueryProvider()
         {
 
@@ -94,17 +100,18 @@
        }
        /// <summary>
        /// Returns one page of employees whose id or name contains the search text, and sets count
-       /// to the total number of matches across all pages.
+       /// to the total number of matches across all pages. model.OrderByField may be d_EmployeeID
+       /// or EmployeeName, optionally followed by asc or desc; any other value sorts by
+       /// d_EmployeeID.
        /// </summary>
        public override DataTable GetBelratorEmployeeTable(BelratorSelector model, ref int count, string DBName)
        {
            string sqlWhere = "";
-           SqlParameter[] paras = new SqlParameter[3];
-           paras[0] = new SqlParameter("@OrderBy", !string.IsNullOrWhiteSpace(model.OrderByField) ? model.OrderByField : "d_EmployeeID");
+           SqlParameter[] paras = new SqlParameter[2];
            // The trimmed text is wrapped in % and bound to both code and name, so one search
            // matches either column; "ab" becomes "%ab%".
-           paras[1] = new SqlParameter("@SearchCode", !string.IsNullOrWhiteSpace(model.SearchText) ? "%" + model.SearchText.Trim() + "%" : "");
-           paras[2] = new SqlParameter("@SearchName", !string.IsNullOrWhiteSpace(model.SearchText) ? "%" + model.SearchText.Trim() + "%" : "");
+           paras[0] = new SqlParameter("@SearchCode", !string.IsNullOrWhiteSpace(model.SearchText) ? "%" + model.SearchText.Trim() + "%" : "");
+           paras[1] = new SqlParameter("@SearchName", !string.IsNullOrWhiteSpace(model.SearchText) ? "%" + model.SearchText.Trim() + "%" : "");
            sqlWhere = sqlWhere + " where (d_EmployeeID like @SearchCode or EmployeeName like @SearchName)";
            // A blank search drops the filter for "where 1=1", so the page query can still append
            // its " and ..." clause.
@@ -119,33 +126,22 @@
            count = dbhelpsqlZp.Query("select d_EmployeeID from Pm_Employee" + sqlWhere, paras).Tables[0].Rows.Count;
 
            DbHelperSQL dbhelpsql = new DbHelperSQL(ConfigHelper.GetConfigString("ConStringEncrypt"), DBName);
-           // Builds "select top PageSize" rows whose id is not among the first PageIndex matching
-           // ids in id order; with PageSize 20 and PageIndex 40 this returns matches 41 to 60.
-           string[] eid = new string[9];
-           eid[0] = "select top ";
-           eid[1] = model.PageSize.ToString();
-           eid[2] = " * from Pm_Employee";
-           eid[3] = sqlWhere;
-           eid[4] = " and d_EmployeeID not in (select top ";
-           eid[5] = model.PageIndex.ToString();
-           eid[6] = " d_EmployeeID from Pm_Employee";
-           // The filter appears twice, once on the outer query and once in the subquery, so the
-           // skipped rows and the returned rows come from the same filtered set.
-           eid[7] = sqlWhere;
-           eid[8] = " order by d_EmployeeID) order by d_EmployeeID";
-           return dbhelpsql.Query(string.Concat(eid), paras).Tables[0];
+           // With PageSize 20 and PageIndex 40 this returns matches 41 to 60 in the requested
+           // order.
+           string strSql = BuildBelratorPageSql("Pm_Employee", EmployeeSortFields, sqlWhere, model);
+           return dbhelpsql.Query(strSql, paras).Tables[0];
        }
        /// <summary>
        /// Same count-then-page scheme as the employee lookup, applied to Pm_Stock and keyed by
-       /// d_StockID.
+       /// d_StockID. model.OrderByField may be d_StockID or StockName, optionally followed by asc
+       /// or desc; any other value sorts by d_StockID.
        /// </summary>
        public override DataTable GetBelratorStockTable(BelratorSelector model, ref int count, string DBName)
        {
            string sqlWhere = "";
-           SqlParameter[] paras = new SqlParameter[3];
-           paras[0] = new SqlParameter("@OrderBy", !string.IsNullOrWhiteSpace(model.OrderByField) ? model.OrderByField : "d_EmployeeID");
-           paras[1] = new SqlParameter("@SearchCode", !string.IsNullOrWhiteSpace(model.SearchText) ? "%" + model.SearchText.Trim() + "%" : "");
-           paras[2] = new SqlParameter("@SearchName", !string.IsNullOrWhiteSpace(model.SearchText) ? "%" + model.SearchText.Trim() + "%" : "");
+           SqlParameter[] paras = new SqlParameter[2];
+           paras[0] = new SqlParameter("@SearchCode", !string.IsNullOrWhiteSpace(model.SearchText) ? "%" + model.SearchText.Trim() + "%" : "");
+           paras[1] = new SqlParameter("@SearchName", !string.IsNullOrWhiteSpace(model.SearchText) ? "%" + model.SearchText.Trim() + "%" : "");
            // Search text is matched against both d_StockID and StockName with the same %text%
            // pattern.
            sqlWhere = sqlWhere + " where (d_StockID like @SearchCode or StockName like @SearchName)";
@@ -161,19 +157,50 @@
 
            DbHelperSQL dbhelpsql = new DbHelperSQL(ConfigHelper.GetConfigString("ConStringEncrypt"), DBName);
 
-           // The page holds at most PageSize stock rows, skipping the first PageIndex matching ids
-           // in d_StockID order; a page past the end returns an empty table.
-           string[] eid = new string[9];
-           eid[0] = "select top ";
-           eid[1] = model.PageSize.ToString();
-           eid[2] = " * from Pm_Stock";
-           eid[3] = sqlWhere;
-           eid[4] = " and d_StockID not in (select top ";
-           eid[5] = model.PageIndex.ToString();
-           eid[6] = " d_StockID from Pm_Stock";
-           eid[7] = sqlWhere;
-           eid[8] = " order by d_StockID) order by d_StockID";
-           return dbhelpsql.Query(string.Concat(eid), paras).Tables[0];
+           // The page holds at most PageSize stock rows, skipping the first PageIndex matches in
+           // the requested order; a page past the end returns an empty table.
+           string strSql = BuildBelratorPageSql("Pm_Stock", StockSortFields, sqlWhere, model);
+           return dbhelpsql.Query(strSql, paras).Tables[0];
+       }
+       /// <summary>
+       /// Builds the select for one lookup page: "top PageSize" rows whose key is not among the
+       /// first PageIndex matching keys. sqlWhere must start with " where ", because the paging
+       /// condition is appended to it with "and".
+       /// </summary>
+       private static string BuildBelratorPageSql(string tableName, string[] sortFields, string sqlWhere, BelratorSelector model)
+       {
+           string orderBy = GetBelratorOrderBy(model.OrderByField, sortFields);
+           // The filter and the sort both appear twice, once on the outer query and once in the
+           // subquery, so the skipped rows and the returned rows come from the same ordered set.
+           return string.Format(@"select top {0} * from {1}{2}
+    and {3} not in (select top {4} {3} from {1}{2} order by {5})
+    order by {5}", model.PageSize, tableName, sqlWhere, sortFields[0], model.PageIndex, orderBy);
+       }
+       /// <summary>
+       /// Turns the requested sort, such as "StockName desc", into an order by list. A blank
+       /// request, an unknown column or an unknown direction gives the key column alone.
+       /// </summary>
+       private static string GetBelratorOrderBy(string orderByField, string[] sortFields)
+       {
+           string keyField = sortFields[0];
+           if (string.IsNullOrWhiteSpace(orderByField))
+           {
+               return keyField;
+           }
+           // A null separator splits on any white space.
+           string[] parts = orderByField.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+           string field = sortFields.FirstOrDefault(f => string.Equals(f, parts[0], StringComparison.OrdinalIgnoreCase));
+           bool descending = parts.Length == 2 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+           bool ascending = parts.Length == 1
+               || (parts.Length == 2 && string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase));
+           if (field == null || (!ascending && !descending))
+           {
+               return keyField;
+           }
+           string orderBy = descending ? field + " desc" : field;
+           // Names can repeat, so the key settles ties and keeps pages from overlapping. It is not
+           // added to itself, since SQL Server rejects a column listed twice in order by.
+           return field == keyField ? orderBy : orderBy + ", " + keyField;
        }
     }
 }
